The history lists that AddIfTimeHasElapsed fills are thinned but never shortened. Every point that is far enough from the previous one stays for good, so a program left running for days collects an ever longer history, which costs memory and makes each chart of it slower to draw. Callers should be able to say how far back a history may reach and have older points dropped as new ones are kept, for both DateTimePoint and H2HistoryPoint lists. The most recent point must always survive. Calls that give no limit must behave exactly as they do now.

AddIfTimeHasElapsed decides one thing today: whether the incoming point is far enough in time from the last element to be appended. An empty list takes the point at once; otherwise the difference between point.DateTime and last.DateTime has to be strictly greater than the interval. Nothing in either overload ever takes a point out again, so the interval controls how fast a list grows and nothing controls how long it gets.

That matters for anything that runs unattended. If points arrive once a second and the interval is 500 ms, every one of them passes the test, which makes 86,400 points a day in each list, without end. The DateTimePoint type comes from the charting library, so these lists are probably drawn, and then drawing cost grows along with memory. A larger interval only postpones the problem and makes the recent part coarser, which is the part people look at most.

The missing piece is a maximum age. I prefer age to a maximum count because the helper already reasons in time: a caller knows it wants an hour of history, whereas the matching number of points depends on the interval and on how regularly points arrive. After a quiet spell a count would keep points from very different stretches of time, while an age keeps the meaning of the time axis steady.

The limit has to be opt-in. The three-argument calls exist and their callers may rely on the whole history being there, so those signatures stay and keep growing the list. I add a four-argument form for each list type and let the old form forward to it with TimeSpan.MaxValue. No two DateTime values are that far apart, so the expiry test can never succeed on that path and the result is what it is now. Forwarding also means that the thinning test for each list type still stands in one place.

The new argument is a TimeSpan although the interval is an int of milliseconds. Two int arguments side by side would be easy to swap without the compiler noticing, and an age is naturally given in minutes or hours. An int of milliseconds would also stop at a little under 25 days, which is not generous for a history limit.

The next question is when to expire. The tempting answer is on every call, since every incoming point carries a fresh time. That goes wrong when the age is shorter than the interval. With an interval of 500 ms, an age of 100 ms and a single element at 0 ms, a point at 300 ms is refused by the thinning test, yet the element is by then older than 100 ms. Expiring it would leave the list empty, and the next point would be taken unconditionally. The thinning rule would be broken by the age rule.

So expiry happens only after a point has really been appended, and age is measured from that point. In the case above the point at 300 ms changes nothing at all, and the element at 0 ms is replaced once a point beyond 500 ms comes in. The price is that between two kept points the oldest element can be slightly older than the limit when compared with the clock, which for a history view is harmless. The branch for an empty list needs no expiry, since its only element is the new one.

A concrete run shows the difference. Take an interval of 500 ms, an age of 1000 ms, and points at 0, 501, 1002 and 1503 ms. The present code keeps all four. With the age given, the point at 1002 finds the element at 0 to be 1002 ms old and removes it, leaving 501 and 1002. The point at 1503 then finds 501 to be 1002 ms old and leaves 1002 and 1503. Without the age argument the list still ends with all four points.

The second case is a long pause. With the list holding 1002 and 1503, a point at 60000 ms is kept and both older elements are past the limit, so the list holds just 60000. Today it would hold the old points as well. An empty stretch followed by one fresh point is the right picture for a limit of one second, and the list never ends up empty.

The boundary follows the style of the existing test, which is strict: an element exactly as old as the limit stays, and only an older one goes. With one point a second and a limit of one hour that gives 3601 points, both ends included. The scan also stops before the last element whatever the limit is, so a zero or even a negative age leaves the newest point in place. That saves having to invent an exception for an odd argument, and it gives the promise that the newest point survives a simple basis in the loop bound.

The expiry step itself is the same for both list types, so I write it once as a private generic method that receives the time difference as a function. The two point types share no base type that I would want to count on, and both overloads already subtract their DateTime members and compare the result with a TimeSpan, so a function from two elements to a TimeSpan fits both. Writing the loop out twice would be in keeping with the paired overloads, but a loop with a bound is easier to get subtly wrong than a single comparison.

For the removal I count the expired elements from the front and make one RemoveRange call. Calling RemoveAt(0) in a loop would shift the whole remainder each time, which hurts most after a pause, when many points expire together. RemoveAll would read every element on every kept point, while the front scan normally looks at one or two and stops. It relies on time order, which the existing summary already states as an assumption. If the clock is set back, a point older than the last element is still refused as it is now, so nothing expires either; I leave that behaviour alone.

Some comments have to follow. The opening comment of the file speaks of one pair of list helpers that add to the list they are given, and with this change they can also drop points from it, so it has to say that. The summaries of the three-argument forms should state that they never shorten the list, because that is now the difference between the two forms and the reason to choose one. Whoever shows these lists has to expect positions to shift when the front is dropped, so any caller that adopts the limit while holding indexes still has to be checked.

Tests should pin down the four-point run above with and without the limit, for both point types. Beyond that I want one case where an element is exactly at the limit and stays, one where the age is shorter than the interval and a refused point leaves the list untouched, one with a long pause that ends in a single element, and one with a zero age that keeps only the newest point. The existing 500 ms and 501 ms boundary should be checked through both forms, since the shorter one now depends on the longer one.

@@ -1,8 +1,9 @@
 /*
- * Extension helpers. One pair thins time-stamped history lists, so a point is kept only when
- * enough time has passed since the last kept point. The others classify device types: which types
- * belong to the PPL reset group, and which priority number each type has. All are pure functions
- * except the list helpers, which add to the list they are given.
+ * Extension helpers. One group thins time-stamped history lists, so a point is kept only when
+ * enough time has passed since the last kept point; given a maximum age, it also drops the points
+ * that have become too old. The others classify device types: which types belong to the PPL reset
+ * group, and which priority number each type has. All are pure functions except the list helpers,
+ * which change the list they are given.
  */
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Threading;
@@ -23,9 +24,25 @@
         /// <summary>
         /// Appends the point only when it is strictly more than elapsedMilliSeconds newer than the
         /// last element; an empty list always takes the first point. Only the last element is
-        /// compared, so the list is assumed to be in time order.
+        /// compared, so the list is assumed to be in time order. The list is never shortened; use
+        /// the overload with maxAge for a history that has to stay bounded.
         /// </summary>
         public static void AddIfTimeHasElapsed(this List<DateTimePoint> list, DateTimePoint point, int elapsedMilliSeconds)
+        {
+            // No two DateTime values are this far apart, so nothing ever expires.
+            list.AddIfTimeHasElapsed(point, elapsedMilliSeconds, TimeSpan.MaxValue);
+        }
+
+        /// <summary>
+        /// Appends the point by the same thinning rule and, when it was kept, removes every element
+        /// that is strictly more than maxAge older than it. A point that is not kept leaves the
+        /// list untouched. The newest element always stays, even if maxAge is zero or negative.
+        /// </summary>
+        /// <param name="list">History in time order, oldest element first.</param>
+        /// <param name="point">The new point; ages are measured back from its time.</param>
+        /// <param name="elapsedMilliSeconds">Time that must have passed since the last element.</param>
+        /// <param name="maxAge">How far the history may reach back from the newest point.</param>
+        public static void AddIfTimeHasElapsed(this List<DateTimePoint> list, DateTimePoint point, int elapsedMilliSeconds, TimeSpan maxAge)
         {
             if (list.Count == 0)
             {
@@ -38,14 +55,34 @@
             // Strict comparison: with the last point at t=0 ms and elapsedMilliSeconds 500, a
             // point at 500 ms is dropped and one at 501 ms is kept.
             if (point.DateTime - last.DateTime > TimeSpan.FromMilliseconds(elapsedMilliSeconds))
-                list.Add(point);
-        }
-
-        /// <summary>
-        /// Same thinning rule as the DateTimePoint overload, applied to H2HistoryPoint lists.
+            {
+                list.Add(point);
+
+                // Only a kept point expires older ones. Otherwise a maxAge shorter than the
+                // interval could empty the list and let the next point in too early.
+                RemoveExpired(list, maxAge, (newest, old) => newest.DateTime - old.DateTime);
+            }
+        }
+
+        /// <summary>
+        /// Same thinning rule as the DateTimePoint overload, applied to H2HistoryPoint lists. The
+        /// list is never shortened here either.
         /// </summary>
         public static void AddIfTimeHasElapsed(this List<H2HistoryPoint> list, H2HistoryPoint point, int elapsedMilliSeconds)
         {
+            list.AddIfTimeHasElapsed(point, elapsedMilliSeconds, TimeSpan.MaxValue);
+        }
+
+        /// <summary>
+        /// Same thinning and expiry rules as the DateTimePoint overload with maxAge, applied to
+        /// H2HistoryPoint lists.
+        /// </summary>
+        /// <param name="list">History in time order, oldest element first.</param>
+        /// <param name="point">The new point; ages are measured back from its time.</param>
+        /// <param name="elapsedMilliSeconds">Time that must have passed since the last element.</param>
+        /// <param name="maxAge">How far the history may reach back from the newest point.</param>
+        public static void AddIfTimeHasElapsed(this List<H2HistoryPoint> list, H2HistoryPoint point, int elapsedMilliSeconds, TimeSpan maxAge)
+        {
             if (list.Count == 0)
             {
                 list.Add(point);
@@ -55,7 +92,10 @@
             H2HistoryPoint last = list.Last();
 
             if (point.DateTime - last.DateTime > TimeSpan.FromMilliseconds(elapsedMilliSeconds))
-                list.Add(point);
+            {
+                list.Add(point);
+                RemoveExpired(list, maxAge, (newest, old) => newest.DateTime - old.DateTime);
+            }
         }
 
         #endregion for List DateTimePoint
@@ -142,5 +182,31 @@
         }
 
         #endregion for DeviceType
+
+        #region for history expiry
+
+        /// <summary>
+        /// Removes from the front of the list every element that is strictly more than maxAge older
+        /// than the last one. The scan stops at the first element that is young enough, so the list
+        /// is assumed to be in time order and must not be empty.
+        /// </summary>
+        /// <param name="list">History in time order, oldest element first.</param>
+        /// <param name="maxAge">An element of exactly this age is still kept.</param>
+        /// <param name="timeBetween">Gives the time from its second argument to its first.</param>
+        private static void RemoveExpired<T>(List<T> list, TimeSpan maxAge, Func<T, T, TimeSpan> timeBetween)
+        {
+            T newest = list[list.Count - 1];
+            int expired = 0;
+
+            // The bound leaves out the newest element, so it survives any maxAge.
+            while (expired < list.Count - 1 && timeBetween(newest, list[expired]) > maxAge)
+                expired++;
+
+            // One call shifts the remaining elements once, however many have expired.
+            if (expired > 0)
+                list.RemoveRange(0, expired);
+        }
+
+        #endregion for history expiry
     }
 }
